The view model only passes clicks on as expand and shrink requests and remembers nothing about them. A view that wants to know whether an entry is open, or which one, has to keep that record itself, and no single control can both open and close an entry.

The view model should expose, in a form views can bind to, whether something is expanded and which Transform it is. It should offer one click command that closes the open entry or opens another, and a quiet way to clear that state when a view closes by itself. Existing commands and requests must behave as before.

Today this view model is a pure relay. ClickExpandCommand wraps the clicked Transform in ExpandArgs and raises ExpandRequest, and ClickDimCommand raises ShrinkRequest with nothing attached. Once the request has been raised, the view model holds no trace of it: its public surface is two commands and two requests, and none of them can answer whether an entry is open right now or which one it is.

That gap is what blocks a single open-and-close control. A click on a row arrives as a Transform, and choosing between expand and shrink needs the previous click as well. With the present members a row has to be wired to expand and something else to shrink, or the view has to keep its own record beside the view model. State that several bindings care about belongs in the view model, so that is where I want it.

The first question is where to update that state. The obvious answer is inside each command, but the commands are not the only things that raise requests. ShrinkButton8_OnCommand raises ShrinkRequest directly, the other button handlers probably follow the same pattern, and both requests are public, so outside code can raise them too. Bookkeeping in the commands alone would drift the first time a request came from another path.

So I have the view model listen to its own requests. The constructor subscribes to Raised on ExpandRequest and ShrinkRequest as soon as they exist, and whichever member raises them, the state follows. This leaves the handlers as they are, and a handler written later is covered with no extra work. The subscriptions tie the view model only to objects it owns, so they do not prolong its lifetime.

Order matters here as well. Event handlers run in the order they are added, and no view can subscribe before the constructor has returned. The view model's own handler therefore runs first, and a view handling ExpandRequest already finds the new target recorded. For ShrinkRequest the view finds the state already cleared, which is consistent: the state describes what has just been asked for, not the progress of an animation.

I keep two values rather than one. It is tempting to drop the flag and treat a non-null target as expanded, but the comment on ExpandArgs says outright that a null Transform is carried through. An expand with null is still an expand, and inferring the flag from the target would report it as closed. Hence IsExpanded and ExpandedTarget are separate, and both are ObservableProperty values from the binding framework already in use here, so a view can bind to them. I prefer that to ordinary properties that rely on a notification helper in PanelViewModel, because I would have to check what that base class offers.

With two values, an observer of one can read the other halfway through a change. On an expand I store the target first and raise the flag second, so whoever reacts to the flag reads the matching Transform. On a shrink I drop the flag first and clear the target afterwards, so the same observer can still see which entry is closing. This also partly makes up for ShrinkRequest carrying no argument.

The toggle is then a short decision: if something is expanded and its target equals the clicked Transform, raise ShrinkRequest, otherwise raise ExpandRequest with the new Transform. It gets its own command, ClickToggleCommand, instead of changing what ClickExpandCommand does. SmartHUDPrizeGuideDropDown binds ClickDimCommand and both requests and reads ExpandArgs from the event context; giving an existing command a second meaning could send that view a shrink where it gets an expand today.

Take a row A clicked twice. Through ClickExpandCommand the view gets an expand for A both times, now and afterwards; the only difference is that IsExpanded is true and ExpandedTarget is A. Through ClickToggleCommand the first click gives an expand for A and the second gives a shrink, after which IsExpanded is false and ExpandedTarget is null. If the second click is on row B instead, the view gets an expand for B, the flag stays true and the target moves from A to B. No shrink is raised for A in between, just as two expands in a row raise none today.

Null and destroyed Transforms need a moment's thought. Toggling null from the closed state expands with a null target, and toggling null again shrinks, because the flag is true and the two nulls are equal. The comparison uses Unity's own equality, so a row object destroyed while open counts as null: a click on a live row B then expands B and does not shrink by mistake. A plain shrink while nothing is open still raises ShrinkRequest and leaves the state closed.

One hole remains. The state follows requests, so a view that closes its entry on its own, say when its panel is hidden, leaves the view model believing A is still open, and the next toggle on A would ask for a shrink of something already shut. Raising ShrinkRequest from the view would repair the state but also make it run its own closing code again. ResetExpansion clears both values without raising anything, and the shrink listener uses the same method, so the clearing order lives in one place. Whether the present view needs to call it still has to be checked.

Tests should pin down the sequences: expand A then shrink, toggle A twice, toggle A then B, toggle null twice, and toggle A after ResetExpansion, which must expand again. One test should raise ExpandRequest directly, without any command, and expect the state to follow, since that is the reason for listening to the requests. Another should subscribe to ExpandRequest after construction and assert inside the handler that ExpandedTarget already equals the Transform in the arguments. A last one should check that ResetExpansion raises no ShrinkRequest.

@@ -3,11 +3,14 @@
  * ClickExpandCommand wraps the clicked Transform in ExpandArgs and raises ExpandRequest.
  * ClickDimCommand raises ShrinkRequest without arguments. Both requests are created with this view
  * model as their sender.
+ * The view model listens to its own requests, so IsExpanded and ExpandedTarget follow every expand
+ * and shrink, whichever member raised it. ClickToggleCommand uses them to pick between the two.
  */
 using RALVEREL;
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Commands;
 using Loxodon.Framework.Interactivity;
+using Loxodon.Framework.Observables;
 using Loxodon.Framework.Services;
 using UnityEngine;
 
@@ -16,8 +19,25 @@
 	public readonly SimpleCommand<UnityEngine.Transform> ClickExpandCommand;
 	public readonly SimpleCommand ClickDimCommand;
 
+	/// <summary>
+	/// Shrinks when the clicked Transform is the one already expanded, expands it otherwise, so one
+	/// control can both open and close an entry.
+	/// </summary>
+	public readonly SimpleCommand<UnityEngine.Transform> ClickToggleCommand;
+
 	public readonly InteractionRequest<ExpandArgs> ExpandRequest;
 	public readonly InteractionRequest ShrinkRequest;
+
+	/// <summary>
+	/// True from an expand until the next shrink or reset. Kept apart from ExpandedTarget because an
+	/// expand may carry a null Transform.
+	/// </summary>
+	public readonly ObservableProperty<bool> IsExpanded;
+
+	/// <summary>
+	/// The Transform of the latest expand, or null when nothing is expanded.
+	/// </summary>
+	public readonly ObservableProperty<UnityEngine.Transform> ExpandedTarget;
 
 	private void ExpandButton1_OnCommand(UnityEngine.Transform objectInstance)
 	{
@@ -83,6 +103,43 @@
 	}
 
 	/// <summary>
+	/// Forgets the expanded entry without raising ShrinkRequest, for a view that has closed the
+	/// entry by itself and must not be asked to close it again.
+	/// </summary>
+	public void ResetExpansion()
+	{
+		// The flag drops first, so its observers can still read which target is being closed.
+		IsExpanded.Value = false;
+		ExpandedTarget.Value = null;
+	}
+
+	private void ToggleExpansion(UnityEngine.Transform traceTarget)
+	{
+		if (IsExpanded.Value && ExpandedTarget.Value == traceTarget)
+		{
+			ShrinkRequest?.Raise();
+		}
+		else
+		{
+			ExpandRequest?.Raise(new ExpandArgs(traceTarget));
+		}
+	}
+
+	private void ExpandRequest_Raised(object sender, InteractionEventArgs args)
+	{
+		ExpandArgs expandArgs = args.Context as ExpandArgs;
+
+		// The target is stored first, so observers of the flag read the matching Transform.
+		ExpandedTarget.Value = expandArgs?.TraceTarget;
+		IsExpanded.Value = true;
+	}
+
+	private void ShrinkRequest_Raised(object sender, InteractionEventArgs args)
+	{
+		ResetExpansion();
+	}
+
+	/// <summary>
 	/// Holds the Transform the command received, null included, fixed at construction so a handler
 	/// reads the same target the click supplied.
 	/// </summary>
@@ -102,6 +159,14 @@
 		ExpandRequest = new InteractionRequest<ExpandArgs>(this);
 		ShrinkRequest = new InteractionRequest(this);
 
+		IsExpanded = new ObservableProperty<bool>();
+		ExpandedTarget = new ObservableProperty<UnityEngine.Transform>();
+
+		// Subscribed here, before any view can bind, so the state is already up to date when a view
+		// handles the same request.
+		ExpandRequest.Raised += ExpandRequest_Raised;
+		ShrinkRequest.Raised += ShrinkRequest_Raised;
+
 
 		ClickExpandCommand = new SimpleCommand<UnityEngine.Transform>(
 			(traceTarget) => { ExpandRequest?.Raise(new ExpandArgs(traceTarget)); });
@@ -109,5 +174,9 @@
 		// It takes no parameter, so a shrink never reports which object was clicked, unlike an
 		// expand.
 		ClickDimCommand = new SimpleCommand(() => { ShrinkRequest?.Raise(); });
+
+		// It takes the clicked Transform as an expand does, to compare it with the expanded one.
+		ClickToggleCommand = new SimpleCommand<UnityEngine.Transform>(
+			(traceTarget) => { ToggleExpansion(traceTarget); });
 	}
 }
